Calling applyPassiveEffect again on a stack that already has its passive effects adds every effect a second time unless delAll is called first. An active bonus or penalty then counts twice in getPassiveCoeff, and more with each further call. Applying repeatedly should be safe: each passive attack ability of the unit contributes once, and an effect that is already active stays active. Abilities that have become available since the last call should gain their effect, and effects whose ability is gone or marked notActivated should stop counting. A first application must behave as it does now.

The fault sits in applyPassiveEffect. It walks _stack.unitBase.abilities, builds an effect for each passive attack ability and appends it to _listEffects, without ever looking at what the list already holds. The summary above the method admits as much: calling it twice without delAll in between adds each effect a second time. That is a trap for the caller more than a contract, because nothing fails when it happens. The numbers simply come out wrong.

The damage shows in getPassiveCoeff, which adds getDeltaRgpParam for every entry whose isActivate is set. Two entries built from the same ability are two independent objects, and the loop has no way to see that they stand for one thing. Whatever the ability is worth, it is added once per application.

Take a unit with one passive attack ability whose delta for some parameter is 0.2, apply twice, and let both effects be active. With sum at 1.0 before the loop, the present lines add 0.2 and 0.2 and leave 1.4. With one effect per ability the loop adds 0.2 once and leaves 1.2, which is what a single application gives today.

A penalty goes wrong more visibly. With a delta of -0.6, one active effect takes sum from 1.0 to 0.4. Two take it to -0.2, which falls under the float.Epsilon test that follows the loop. So a moderate reduction turns into practically nothing left, only because the effects were applied again. After the change the second application leaves the single entry in place and the result stays at 0.4.

The shortest remedy is to clear the list at the top of applyPassiveEffect. That cures the doubling, but it also throws away effects that are active at that moment and replaces them with fresh ones that have probably not been activated yet. Today the first set survives a second call with its activation, so a plain clear would swap an exaggerated bonus for a missing one. I want the existing effect object to survive when its ability still calls for it.

A flag saying that the effects have been applied is no better. _createPassiveAttackEffect returns early for an ability marked notActivated, so an ability can be without an effect at the first call and deserve one at a later call. A flag would lock such an ability out until someone resets it, whereas today a second call does pick it up. That part of the present behaviour is worth keeping.

So the method should reconcile instead of append. It sets the old list aside, starts an empty one, and walks the abilities as before. For each eligible ability it takes the effect the old list holds for it, or creates one if there is none. Whatever remains in the old list afterwards belongs to no eligible ability and is simply left behind. The new list follows the order of the abilities, so the additions in getPassiveCoeff also run in the same order as after a fresh application.

To do this I need to know which ability an effect came from. PassiveEffectBase may or may not expose that, and I would rather not lean on a member I have not checked. A small private class that pairs the ability with the effect keeps the knowledge here. A second list running parallel to the first would also work, but both would have to be filled and emptied in step, and one forgotten call would misalign them. The cost of the pair is that the three loops over _listEffects have to go through its effect field; their conditions stay as they are.

I match abilities by reference, not by id. The file only uses id in log messages, and I cannot assume that two abilities of one unit never share it. If unitBase.abilities happened to hand out new objects on every access, no match would be found and each effect would be created afresh. Activation would be lost in that case, but the doubling would still be gone, since the old entries are not carried over. That is an acceptable way to degrade, though it should be checked that the objects are in fact stable.

A match is removed from the old list as it is taken. This matters if the same ability object stands twice in the unit's abilities: a first application builds two effects for it today, and that should not change. On a repeated call the first occurrence takes one entry and the second takes the other, so the count stays at two. Without the removal both occurrences would share one effect object.

The place for the lookup is inside _createPassiveAttackEffect, after the cast and the notActivated test and before PassiveEffectBase.createAttack. There the existing tests decide eligibility for old and new effects alike, so an ability that has since been marked notActivated loses its effect at the next application without any extra rule. When the factory returns null nothing is stored, so the next call tries again and logs again, as it does now.

Two consequences deserve a word. An effect whose ability has gone stops counting after the next application, even if it was active, whereas until now it lingered in the list. I do not call deactivate on it, because once it is out of the list getPassiveCoeff no longer reads it. And a kept effect is the same object as before, so if abilities are altered in place while an effect exists, it has to be checked whether AttackPassiveEffect reads its ability live or copies values at creation. If it copies them, delAll followed by a new application remains the way to refresh.

For callers the surface is unchanged. AffectedAbilities constructs the object from a stack and exposes it through a property with a private setter, so one instance is probably applied to many times over its life, which is exactly where the doubling can bite. Constructor and public signatures stay as they are. The pairing class and the lookup are private. The summary on applyPassiveEffect has to be rewritten, since its warning about a second call becomes false.

A test should apply twice, activate the effects and compare getPassiveCoeff with the value after one application: 1.2 for a delta of 0.2, not 1.4. Another should activate first and then apply again, expecting the coefficient to stay where it was, which guards against someone simplifying this to a clear. A third should flip notActivated between calls in both directions and expect the effect to appear and to vanish. The last case I would pin down is the same ability object listed twice, which should keep two effects however often they are applied.

@@ -20,7 +20,22 @@
         /// Filled only by applyPassiveEffect, with one entry for each passive attack ability that
         /// produced an effect.
         /// </summary>
-        List<PassiveEffectBase> _listEffects = new List<PassiveEffectBase>();
+        List<PassiveEntry> _listEffects = new List<PassiveEntry>();
+
+        /// <summary>
+        /// Pairs an effect with the ability it was created from, so that a repeated
+        /// applyPassiveEffect can tell which abilities already have their effect.
+        /// </summary>
+        class PassiveEntry
+        {
+            public readonly RPG.AbilityBase ability;
+            public readonly PassiveEffectBase effect;
+
+            public PassiveEntry(RPG.AbilityBase ability, PassiveEffectBase effect) {
+                this.ability = ability;
+                this.effect = effect;
+            }
+        }
 
 
         static readonly Logger _log = Logger.get(typeof(AffectedPassive));
@@ -31,10 +46,16 @@
         }
 
         /// <summary>
-        /// Appends to the list without clearing it, so calling it twice without delAll in between
-        /// adds each effect a second time.
+        /// Brings the list in line with the current abilities of the unit, so it is safe to call
+        /// repeatedly. An ability that already has an effect keeps that same effect, together with
+        /// its activation. Effects whose ability is gone or no longer yields one are dropped.
         /// </summary>
         public void applyPassiveEffect() {
+            // Effects that still apply are moved from the previous list to the new one; whatever
+            // is left in the previous list at the end is forgotten.
+            List<PassiveEntry> previous = _listEffects;
+            _listEffects = new List<PassiveEntry>();
+
             foreach (RPG.AbilityBase ab in _stack.unitBase.abilities) {
                 if (ab.isActive)
                     continue;
@@ -44,7 +65,7 @@
                 // and skipped, and any other class leaves peb null, so nothing is added.
                 switch (ab.classAbility) {
                     case RPG.ClassAbility.PassiveAttack:
-                        peb = _createPassiveAttackEffect(ab);
+                        peb = _createPassiveAttackEffect(ab, previous);
                         break;
                     case RPG.ClassAbility.PassiveDefence:
                         _log.ErrorA("defence passive ability not realised");
@@ -55,7 +76,7 @@
                 }
                 
                 if(null != peb)
-                    _listEffects.Add(peb);
+                    _listEffects.Add(new PassiveEntry(ab, peb));
             }
         }
 
@@ -71,12 +92,13 @@
             int listCount = _listEffects.Count;
             if (listCount > 0) {
                 for (int i = 0; i < listCount; ++i) {
-                    if (_listEffects[i].classAbility != ClassAbility.PassiveAttack)
+                    PassiveEffectBase peb = _listEffects[i].effect;
+                    if (peb.classAbility != ClassAbility.PassiveAttack)
                         continue;
 
-                    // Entries are filtered by classAbility first; the cast covers an entry of that
+                    // Effects are filtered by classAbility first; the cast covers an effect of that
                     // class that is not an AttackPassiveEffect.
-                    AttackPassiveEffect ape = _listEffects[i] as AttackPassiveEffect;
+                    AttackPassiveEffect ape = peb as AttackPassiveEffect;
                     if (null == ape) {
                         _log.ErrorA("Can't cast PassiseEffectBase to AttackPassiveEffect");
                         continue;
@@ -90,9 +112,10 @@
             int listCount = _listEffects.Count;
             if (listCount > 0) {
                 for (int i = 0; i < listCount; ++i) {
-                    if (_listEffects[i].classAbility != ClassAbility.PassiveAttack)
+                    PassiveEffectBase peb = _listEffects[i].effect;
+                    if (peb.classAbility != ClassAbility.PassiveAttack)
                         continue;
-                    _listEffects[i].deactivate();
+                    peb.deactivate();
                 }
             }
         }
@@ -109,8 +132,9 @@
             int listCount = _listEffects.Count;
             if (listCount > 0) {
                 for (int i = 0; i < listCount; ++i) {
-                    if (_listEffects[i].isActivate)
-                        sum += _listEffects[i].getDeltaRgpParam(prm);
+                    PassiveEffectBase peb = _listEffects[i].effect;
+                    if (peb.isActivate)
+                        sum += peb.getDeltaRgpParam(prm);
                 }
             }
             if (sum < float.Epsilon)
@@ -120,11 +144,30 @@
 
 
         /// <summary>
-        /// Returns null when the ability is not a PassiveAttackAbility, when it is marked
-        /// notActivated, or when the factory fails. Only the first and last of these cases are
-        /// logged.
+        /// Removes the entry created from this very ability object and returns its effect, or
+        /// returns null when there is none. The entry is removed so that an ability object listed
+        /// twice by the unit keeps two separate effects.
         /// </summary>
-        PassiveEffectBase _createPassiveAttackEffect(RPG.AbilityBase ab) {
+        static PassiveEffectBase _takeEffect(List<PassiveEntry> entries, RPG.AbilityBase ab) {
+            int count = entries.Count;
+            for (int i = 0; i < count; ++i) {
+                if (!object.ReferenceEquals(entries[i].ability, ab))
+                    continue;
+
+                PassiveEffectBase effect = entries[i].effect;
+                entries.RemoveAt(i);
+                return effect;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the effect of the ability out of the previous entries if they hold one, and
+        /// creates it otherwise. Returns null when the ability is not a PassiveAttackAbility, when
+        /// it is marked notActivated, or when the factory fails. Only the first and last of these
+        /// cases are logged.
+        /// </summary>
+        PassiveEffectBase _createPassiveAttackEffect(RPG.AbilityBase ab, List<PassiveEntry> previous) {
             AttackPassiveEffect ape = null;
             
             RPG.PassiveAttackAbility pab = ab as RPG.PassiveAttackAbility;
@@ -135,6 +178,10 @@
                 if (pab.notActivated)
                     return ape;
 
+                PassiveEffectBase existing = _takeEffect(previous, ab);
+                if (null != existing)
+                    return existing;
+
                 ape = PassiveEffectBase.createAttack(pab);
                 if (null == ape) {
                     _log.ErrorA("_createPassiveAttackEffect(): Can't create 'AttackPassiveEffect' from abilityId={0}", ab.id);
